When GetAllMids is called several times at once on the same market-data socket, two calls can send their requests under the same request ID. A reply is matched by that ID, so one caller can be left waiting until its five seconds run out although the server answered. Overlapping GetAllMids calls should each use their own ID and each get their own reply, and a failed call must not block later ones. It is acceptable for overlapping calls to take turns, so a later one may take longer than five seconds in total. Results and exceptions stay as they are.

GetAllMids builds its request from the current value of _requestID, fills in the allMids payload, and passes the request and its ID to SendPostRequestAndAwaitResponseAsync. The comment above the first statement gives the contract: the ID is only read at that point, and the counter moves on later, after the send method has registered the ID. Between those two moments the counter still holds a number that is already spoken for.

That gap is harmless while calls come one after another. It is not harmless when they overlap, because nothing in the method stops a second caller from reading the counter before the first one's ID is registered. The comment's claim that the next request gets a new ID holds only if the next request starts late enough. The method is public and asynchronous, so overlapping use is something it should survive.

Take a counter at 7. Call A reads 7, and before A is registered call B also reads 7. Both requests leave with ID 7, and the reply is found by that ID. Depending on how the send method stores its waiting requests, the second registration probably either replaces the first or fails outright. In the first case one caller gets an answer and the other sits until the five-second limit cancels it. With the calls taking turns, A reads 7, registers it and moves the counter to 8 while B is still queued. B reads the counter only once A is finished, gets 8, and waits for a reply that belongs to it alone.

I want reading the ID and registering it to behave as one step. The registration happens inside SendPostRequestAndAwaitResponseAsync, so the only span this method can protect is the whole call. A SemaphoreSlim with one slot, taken before the ID is read and given back once the reply has been handled, covers it. A lock statement is no option, since the protected part contains an await. The semaphore belongs to the instance, because I take the counter to be per socket, and two sockets have no reason to wait for each other.

The tempting alternative is to advance _requestID here, so that each call draws its own number straight away. I decide against it. The send method advances the counter as well, so numbers would be skipped. More importantly, any other code that reads the counter the way this method does could then pick up the very number I had just taken. Releasing the semaphore as soon as the send has started would allow more parallelism, but it relies on the counter having moved before the send method first yields, and the comment does not promise that. Holding it until the reply arrives relies only on what is stated.

The price is latency for callers that overlap. Suppose A starts at second 0 and gets no answer, and B starts at second 2, after the counter has moved. Today B goes out at once and gives up at second 7 at the latest. Under the new scheme B queues until A is cancelled at second 5, then has its own five seconds, so it may end at second 10. For a snapshot of all mid prices that normally comes back quickly I accept this, but a caller could notice it, so the method gets a summary that says so. I leave the wait for a turn without a limit of its own, because a limit there would add a new way to fail.

Failure has to hand the turn on. The present code lets the cancellation leave the method, and that must remain so, which is why the release sits in a finally block and nothing is caught. The same block covers a reply that cannot be deserialized or that lacks the expected payload. In the timeout case the ID was registered and the counter advanced before the wait began, so the next caller starts from 8 and not from the abandoned 7. Taking the semaphore stays outside the try, so a release only ever follows a successful wait.

One limit should be plain. The turns apply to GetAllMids alone. If another kind of request on this socket draws from the same counter, it can still meet the same gap, and that has to be checked in the base class, where a complete remedy would belong. The comment on the ID needs new wording too, since it should say that the turn-taking is what makes its claim true.

A test should start two calls together against a fake connection that holds back its replies, and check that only one request is out at first, that the second carries a different ID, and that each caller receives its own dictionary. A second test should let the first call time out and confirm that the exception still reaches its caller and that the queued call then completes normally.

@@ -3,7 +3,7 @@
  * channel name and symbol to the base Subscribe, which stores or reuses the subscription and sends
  * the request; incoming frames are routed by the base ProcessMessage. GetAllMids instead takes the
  * request/response path: it sends an info post and waits for the reply that carries the same
- * request ID.
+ * request ID. These posts take turns, so that no two of them are built with the same ID.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -17,12 +17,17 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.HyperLiquid
 {
     public class HyperLiquidMarketDataWebSocket : HyperLiquidWebSocket
     {
+        // Held by GetAllMids from reading the request ID until its reply has been handled. The
+        // counter only advances inside the send, so overlapping calls could otherwise share an ID.
+        private readonly SemaphoreSlim _allMidsGate = new SemaphoreSlim(1, 1);
+
         public HyperLiquidMarketDataWebSocket(ApiKey key, ILogger logger, string name, string description,
            Func<string, string, HyperLiquidSocketMessageWithData<HyperLiquidOrderbookMessage>, Task> messageProcessor,
             ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel, List<HyperliquidDex> dexes) : base(key, logger, name, description, messageProcessor, exchangeServicePackage, sWFunnel, dexes) { }
@@ -62,26 +67,42 @@
             await Subscribe(subscribeType, "candle", symbol, null, null, interval);
         }
 
+        /// <summary>
+        /// Requests all mid prices over the socket. Overlapping calls take turns: each one sends
+        /// its request only after the call before it has been answered or has failed, so a call
+        /// that has to queue can take longer than the five seconds allowed for its own reply.
+        /// </summary>
         public async Task<Dictionary<string, decimal?>> GetAllMids()
         {
-            // The ID is read from the counter now; SendPostRequestAndAwaitResponseAsync advances
-            // the counter after registering this ID, so the next request gets a new one.
-            var request = new HyperLiquidWebSocketPostRequest(BosSocketRequestType.Other, _requestID);
+            await _allMidsGate.WaitAsync();
 
-            request.Request = new HyperLiquidRequest()
+            try
             {
-                Type = "info",
-                Payload = new HyperLiquidWebsocketPayload()
+                // The ID is read from the counter now; SendPostRequestAndAwaitResponseAsync advances
+                // the counter after registering this ID. The gate keeps the next call from reading
+                // the counter before that has happened.
+                var request = new HyperLiquidWebSocketPostRequest(BosSocketRequestType.Other, _requestID);
+
+                request.Request = new HyperLiquidRequest()
                 {
-                    Type = "allMids",
-                }
-            };
+                    Type = "info",
+                    Payload = new HyperLiquidWebsocketPayload()
+                    {
+                        Type = "allMids",
+                    }
+                };
 
-            // Waits at most five seconds; after that the awaited task is cancelled and the
-            // exception leaves this method.
-            var response = await SendPostRequestAndAwaitResponseAsync(request, request.ID, TimeSpan.FromSeconds(5));
-            var poco = SWSerializer.Deserialize<HyperLiquidSocketMessageWithData<HyperLiquidPostResponse<Dictionary<string, decimal?>>>>(response);
-            return poco.Data.Response.Payload.Data;
+                // Waits at most five seconds; after that the awaited task is cancelled and the
+                // exception leaves this method.
+                var response = await SendPostRequestAndAwaitResponseAsync(request, request.ID, TimeSpan.FromSeconds(5));
+                var poco = SWSerializer.Deserialize<HyperLiquidSocketMessageWithData<HyperLiquidPostResponse<Dictionary<string, decimal?>>>>(response);
+                return poco.Data.Response.Payload.Data;
+            }
+            finally
+            {
+                // Also reached on a timeout, so a failed call does not block the ones behind it.
+                _allMidsGate.Release();
+            }
         }
     }
 }
